The credits popup scrolls at a speed fixed in code: every idle update moves the block up by exactly 2 units. Designers cannot tune the speed per screen without changing code. Players also have no way to stop the scroll to read a long list of names; they can only wait for the next loop or quit. The scroll speed should be adjustable from the inspector, with the current speed as the default. A step that would stop the block from ever wrapping should fall back to that default. A pause button should stop and resume the scroll, with the same click sound the quit button plays.

Right now `StateIdle_Update` calls the base update and then adds a hard-coded 2.0f to `m_CurrentPos.y`. When y goes above `m_PosFin.y`, the whole `m_PosDepart` vector is copied back, and the result is written to `m_Credits.localPosition`. The only way to change the speed is to change that literal. The only way to stop the scroll is `Click_Quit`, which closes the window. The class already follows a simple pattern: public inspector fields for positions, plus public click handlers that play `ui_pl_clic` and then act. A speed setting and a pause handler fit that pattern directly.

For speed I want a public float step that defaults to the current 2.0f, kept in a private constant so the default is written once. A Unity field with an initializer should probably take that value on existing prefabs that have never serialized it, so current scenes keep scrolling as they do now. I choose a per-update step over multiplying by `Time.deltaTime`. Frame-time scaling would change the current behaviour and the tests' expectations. It would also make a single idle update in a test move the block by an amount that depends on the frame timing. Per-call movement is how the class works today, and I keep it.

A step of zero or less breaks the wrap. With a step of 0 the block never moves. With a negative step, y falls forever and can never pass `m_PosFin.y`, so the loop never returns to the start. In `Start`, before the block is placed, I replace any step of zero or less with the default. This check belongs here because it protects this class's own wrap condition. It is not a general guard.

For pause I add a private bool that `Start` clears, and a public handler that plays the same click sound as `Click_Quit` and flips the bool. The handler only needs a name the UI button can be wired to. In `StateIdle_Update` I still call `base.StateIdle_Update()` first, so whatever the base idle state does keeps running. After that, if paused, I return early. `m_Credits.localPosition` was already set to `m_CurrentPos` in `Start` or on the previous update, so nothing needs to be rewritten. When the scroll resumes, `m_CurrentPos` still holds the paused position, so scrolling continues from where it stopped and does not jump back to the start.

Some examples. With `m_PosDepart.y` at -500 and `m_PosFin.y` at 500, the current code goes -500, -498, and so on. It reaches 500 after 500 calls and wraps on the next call, which gives 502. With the default step the new code does exactly the same. With the step set to 5, y goes -500, -495, and so on. It reaches 500 after 200 calls, and the next call gives 505, which wraps to -500. With the step set to -1, the current code could never wrap; the new `Start` turns it into 2. If the player pauses at y = -300, any number of idle updates leaves y at -300. One click later the next update gives -298.

Comments need updating so they stay true. The class header says each idle update moves the block "by a fixed step" and mentions only the quit handler, so it needs to mention the configurable step, the paused case and the new handler. The update comment says "2 units per call" and its worked example assumes that step. I reword it to refer to the step field, note that 2 is the default, and make the example say it uses the default step. The comment in `Start` about the block showing at `m_PosDepart` before the first idle update stays true, because pause starts cleared.

The existing tests keep working. They check that the position equals the start after `Start`, that it rises after an update, that it wraps back lower, and that it stays put after closing. None of them touch the pause handler, and the default step is unchanged. Closing still goes through `CloseWindow`, so the last check holds as before.

New tests should cover a few things. A step of 5 moves y by 5 on one update. A step of 0 or -3 is replaced by 2 after `Start`. Calling the pause handler once keeps y unchanged across several idle updates. Calling it a second time makes the next update move y up by one step from the paused value, not from `m_PosDepart.y`.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling credits popup. On start it plays the popup sound, fills all thirteen labels
- * from localized strings and puts the credits block at its start position. While the window idles,
- * each update moves the block up by a fixed step and sends it back to the start once it passes the
- * end height. The quit handler plays a click sound and closes the window.
+ * from localized strings and puts the credits block at its start position. While the window idles
+ * and the scroll is not paused, each update moves the block up by a configurable step and sends it
+ * back to the start once it passes the end height. The pause handler plays a click sound and stops
+ * or resumes the scroll. The quit handler plays a click sound and closes the window.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     public Vector3 m_PosFin;
 
     public Transform m_Credits;
+
+    const float DefaultScrollStep = 2.0f;
+
+    /// <summary>
+    /// Distance the credits block moves up on each idle update. Values of zero or less are
+    /// replaced by the default step in Start, since the block would then never pass m_PosFin.
+    /// </summary>
+    public float m_ScrollStep = DefaultScrollStep;
+
+    /// <summary>
+    /// True while the player has stopped the scroll with the pause button. The block keeps its
+    /// current position until the button is pressed again.
+    /// </summary>
+    bool m_Paused;
     /// <summary>
     /// Working copy of the block's local position. Vector3 is a struct, so moving this copy never
     /// changes m_PosDepart.
@@ -59,6 +74,14 @@
          m_Label_Valnorex_QA_Names.text = Singleton<LocalizationManager>.Instance.GetString("id_Credits_Valnorex_Quality_Names").Replace("[br]", "\n");
          m_Label_Valnorex_QA_Postes.text = Singleton<LocalizationManager>.Instance.GetString("id_Credits_Valnorex_Quality_Postes").Replace("[br]", "\n");
 
+         // A step of zero or less would keep the block from ever passing m_PosFin, so fall back to
+         // the default step.
+         if (m_ScrollStep <= 0.0f)
+         {
+             m_ScrollStep = DefaultScrollStep;
+         }
+         m_Paused = false;
+
          // The block is placed here so that it shows at m_PosDepart before the first idle update
          // moves it.
          m_CurrentPos = m_PosDepart;
@@ -68,11 +91,18 @@
     protected override void StateIdle_Update()
     {
         base.StateIdle_Update();
-        // Moves the credits up by 2 units per call, and only along y.
-        m_CurrentPos.y += 2.0f;
 
-        // Example: with m_PosDepart.y at -500 and m_PosFin.y at 500, y reaches 500 after 500 calls
-        // and is still shown. The next call gives 502, which wraps back to -500.
+        // While paused the block stays where it is; its position already matches m_CurrentPos.
+        if (m_Paused)
+        {
+            return;
+        }
+
+        // Moves the credits up by m_ScrollStep units per call (2 by default), and only along y.
+        m_CurrentPos.y += m_ScrollStep;
+
+        // Example: with the default step, m_PosDepart.y at -500 and m_PosFin.y at 500, y reaches
+        // 500 after 500 calls and is still shown. The next call gives 502, which wraps back to -500.
         if (m_CurrentPos.y > m_PosFin.y)
         {
             // The whole start vector is restored, so x and z also go back to m_PosDepart's values.
@@ -82,6 +112,12 @@
         m_Credits.localPosition = m_CurrentPos;
     }
 
+    public void Click_TogglePause()
+    {
+        Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
+        m_Paused = !m_Paused;
+    }
+
     public void Click_Quit()
     {
         Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
